Editing a show that airs at the same hour on several days is tedious. The weekly shows editor only lets you place one-hour shows one slot at a time, so a daily 07:00 news slot means creating seven separate entries, and a Monday-to-Friday show means five. Users need a quick way to take a selected show and fill the same hour on every day of the week, or only on weekdays. Slots that already hold a different show must be left untouched. Nothing should reach the program until OK is pressed, exactly as today.

The form shows a media program's weekly hourly slots as one-hour appointments in a seven-day day view. The right-click popup menu is stripped in `PreparePopupMenu` and the appointment edit form is suppressed in `EditAppointmentFormShowing`, so the scheduler is a deliberately narrow surface: a user can place, move and delete one-hour shows and little else. `AddAppointmentToScheduler` creates each appointment as exactly one hour starting at a given time. Every show is one slot and every slot is one appointment.

That narrowness has a cost. Many radio and TV programs run the same show at the same hour every day, or every weekday. With the current form, filling the 07:00 row for a whole week means building seven appointments by hand. Each one is a chance to drop it in the wrong hour. Nothing in the form helps repeat a show across the week, even though the underlying model is a plain day-by-hour grid.

I want two buttons along the bottom edge next to the existing OK and Cancel, "Repeat Daily" and "Repeat Weekdays". Each acts on whatever appointments are currently selected in the scheduler. For every selected show, it adds the same subject at the same hour on the other days of the displayed week. With weekdays only, it skips the days whose date falls on a Saturday or Sunday.

I considered reusing the scheduler's own recurrence support, because the component clearly has it. The designer setup even sets `RecurrentAppointmentEditAction`. I rejected it. The program's storage is a flat set of per-day, per-hour string slots, and the OK handler probably walks the appointment collection one item at a time and maps each to a single slot by its start. A recurring pattern would be one appointment with occurrences, which that mapping would not expand. The day headers also show only weekday names, not real dates. Plain one-hour appointments, created through the existing `AddAppointmentToScheduler`, fit everything downstream with no change to how OK writes back.

For the same reason the new method computes each target slot the same way the loading code does: the scheduler's `Start` plus `day - 1` days plus the source appointment's hour. Day 1 is the first column and day 7 the last. The weekday test uses the real `DayOfWeek` of that computed date rather than the column index. This matters because the first column depends on the culture's first day of the week. With a Sunday-first culture, columns 1 and 7 are the weekend. With a Monday-first culture, columns 6 and 7 are. "Weekdays" means Monday to Friday in both cases, which is what a broadcaster means by it.

Occupied slots need a rule. The designer allows appointment conflicts, and a conflict in one slot probably means the later appointment in the collection wins when OK writes back. If repeating blindly added a show into a slot that already holds another one, it would double up that slot. Which show survived would then depend on collection order. So before adding, I check whether any appointment already starts on that date and hour, and skip the slot if so. This compares date and hour, the same two parts that decide which slot an appointment lands in on OK. It is stricter than comparing the full `DateTime`. The source appointment's own slot is occupied by the source itself, so it is skipped naturally, and repeating twice does nothing the second time.

The selection has to be copied into a local list before anything is added. Adding appointments to storage can change which appointments are selected. Iterating `SelectedAppointments` directly while mutating storage would be fragile. The file writes fully qualified type names in most places, so I use `System.Collections.Generic.List` in full rather than adding a using directive.

When several shows are selected at the same hour on different days, they are processed in selection order. The first one fills every free slot at that hour, and the later ones find those slots occupied and add nothing. That follows directly from the "never displace" rule, and I think it is the least surprising outcome. Shows at different hours do not interfere at all.

The buttons should only be usable when something is selected. Clicking with an empty selection would silently do nothing, which looks broken. Both start with `Enabled = false` in the designer block, because nothing is selected while the form is still being built. A handler on the scheduler's `SelectionChanged` event sets both to whether `SelectedAppointments.Count` is greater than zero. Deleting the selected appointment also changes the selection, so the buttons disable again in that case.

Wiring follows the file's designer pattern exactly: field declarations beside `OkButton`, construction beside the other buttons, a property block after the OK button's block, the event subscription next to the other scheduler subscriptions, and `Controls.Add` beside the existing ones. The buttons sit at the left of the 542 row, at x 12 and 128 with width 110, clear of Cancel at 762. They take tab indices 8 and 9, after the scheduler's 7.

Here is a concrete case. In a Sunday-first culture, a "News" appointment sits in column 2 at 07:00. Today, to cover the week, the user creates six more appointments. OK then writes "News" into whichever Day{n}Hour07 slots they covered. After the change, selecting it and pressing Repeat Daily adds appointments in columns 1 and 3 through 7 at 07:00, which OK turns into Day1Hour07 through Day7Hour07. Pressing Repeat Weekdays instead adds only columns 3 to 6, skipping column 1 (Sunday) and column 7 (Saturday). With a Monday-first culture, the same press skips columns 6 and 7.

A second case is an occupied slot. If column 4 at 07:00 already holds "Sports", Repeat Daily for "News" leaves it alone. After OK, Day4Hour07 is still "Sports" rather than depending on which of two overlapping appointments happened to come later.

Cancel keeps its meaning. Repeating only adds appointments to the in-form storage, and nothing reaches the `MediaProgram` until OK. Closing with Cancel discards the repeated shows along with every other edit. The OK and Cancel handlers and the loading code do not change.

A test should pin down these behaviours. Repeat Daily fills all free slots at the source hour. Repeat Weekdays skips the dates that are Saturday or Sunday, under both a Sunday-first and a Monday-first culture. An occupied slot keeps its original subject. Repeating twice adds nothing new. The buttons are disabled with no selection and enabled with one. Cancel after a repeat leaves every Day{n}Hour{hh} property as it was.

@@ -44,6 +44,8 @@
 
 		private new DevExpress.XtraEditors.SimpleButton CancelButton;
 		private DevExpress.XtraEditors.SimpleButton OkButton;
+		private DevExpress.XtraEditors.SimpleButton RepeatDailyButton;
+		private DevExpress.XtraEditors.SimpleButton RepeatWeekdaysButton;
 		private DevExpress.XtraScheduler.SchedulerControl SchedulerControl;
 		private DevExpress.XtraScheduler.SchedulerStorage SchedulerStorage;
 
@@ -63,6 +65,8 @@
 
 			CancelButton = new DevExpress.XtraEditors.SimpleButton();
 			OkButton = new DevExpress.XtraEditors.SimpleButton();
+			RepeatDailyButton = new DevExpress.XtraEditors.SimpleButton();
+			RepeatWeekdaysButton = new DevExpress.XtraEditors.SimpleButton();
 			SchedulerControl = new DevExpress.XtraScheduler.SchedulerControl();
 			SchedulerStorage = new DevExpress.XtraScheduler.SchedulerStorage(this.components);
 			HelpProvider = new System.Windows.Forms.HelpProvider();
@@ -84,6 +88,23 @@
 			this.OkButton.TabIndex = 5;
 			this.OkButton.Text = "OK";
 			this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
+
+			// Both repeat buttons start disabled, because nothing is selected yet.
+			this.RepeatDailyButton.Enabled = false;
+			this.RepeatDailyButton.Location = new System.Drawing.Point(12, 542);
+			this.RepeatDailyButton.Name = "RepeatDailyButton";
+			this.RepeatDailyButton.Size = new System.Drawing.Size(110, 23);
+			this.RepeatDailyButton.TabIndex = 8;
+			this.RepeatDailyButton.Text = "Repeat Daily";
+			this.RepeatDailyButton.Click += new System.EventHandler(this.RepeatDailyButton_Click);
+
+			this.RepeatWeekdaysButton.Enabled = false;
+			this.RepeatWeekdaysButton.Location = new System.Drawing.Point(128, 542);
+			this.RepeatWeekdaysButton.Name = "RepeatWeekdaysButton";
+			this.RepeatWeekdaysButton.Size = new System.Drawing.Size(110, 23);
+			this.RepeatWeekdaysButton.TabIndex = 9;
+			this.RepeatWeekdaysButton.Text = "Repeat Weekdays";
+			this.RepeatWeekdaysButton.Click += new System.EventHandler(this.RepeatWeekdaysButton_Click);
 
 			this.SchedulerControl.Dock = System.Windows.Forms.DockStyle.Top;
 			this.SchedulerControl.Location = new System.Drawing.Point(0, 0);
@@ -117,6 +138,7 @@
 			this.SchedulerControl.PreparePopupMenu += new DevExpress.XtraScheduler.PreparePopupMenuEventHandler(this.SchedulerControl_PreparePopupMenu);
 			this.SchedulerControl.EditAppointmentFormShowing += new DevExpress.XtraScheduler.AppointmentFormEventHandler(this.SchedulerControl_EditAppointmentFormShowing);
 			this.SchedulerControl.CustomDrawDayHeader += new DevExpress.XtraScheduler.CustomDrawObjectEventHandler(this.SchedulerControl_CustomDrawDayHeader);
+			this.SchedulerControl.SelectionChanged += new System.EventHandler(this.SchedulerControl_SelectionChanged);
 
 			this.HelpProvider.HelpNamespace = Data.Default.DocumentationFile;
 
@@ -127,6 +149,8 @@
 			this.Controls.Add(this.SchedulerControl);
 			this.Controls.Add(this.CancelButton);
 			this.Controls.Add(this.OkButton);
+			this.Controls.Add(this.RepeatDailyButton);
+			this.Controls.Add(this.RepeatWeekdaysButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.HelpProvider.SetHelpKeyword(this, "forms/edit-shows-form.htm");
 			this.HelpProvider.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
@@ -204,6 +228,71 @@
 
 		}
 
+		/// <summary>
+		/// Copies every selected show to the same hour on the other days of the week. When
+		/// weekdaysOnly is true, days whose date falls on a Saturday or Sunday are left alone.
+		/// Slots that already hold a show are skipped, so no existing show is doubled up or
+		/// displaced.
+		/// </summary>
+		private void RepeatSelectedShows(bool weekdaysOnly) {
+
+			// Copy the selection first, because adding appointments can change it.
+			System.Collections.Generic.List<DevExpress.XtraScheduler.Appointment> Selected = new System.Collections.Generic.List<DevExpress.XtraScheduler.Appointment>();
+
+			for (int i = 0; i < SchedulerControl.SelectedAppointments.Count; i++) {
+				Selected.Add(SchedulerControl.SelectedAppointments[i]);
+			}
+
+			foreach (DevExpress.XtraScheduler.Appointment Source in Selected) {
+
+				for (int day = 1; day <= 7; day++) {
+
+					// Same mapping as SetChannelInScheduler: day 1 is the scheduler's start date.
+					System.DateTime SlotStart = this.SchedulerControl.Start.AddDays(day - 1).AddHours(Source.Start.Hour);
+
+					// Uses the real date, so the result does not depend on which day the culture
+					// puts first in the week.
+					if (weekdaysOnly && (SlotStart.DayOfWeek == System.DayOfWeek.Saturday || SlotStart.DayOfWeek == System.DayOfWeek.Sunday)) {
+						continue;
+					}
+
+					// The source's own slot is occupied by the source, so it is skipped here too.
+					if (IsSlotOccupied(SlotStart)) {
+						continue;
+					}
+
+					AddAppointmentToScheduler(SlotStart, Source.Subject);
+
+				}
+
+			}
+
+		}
+
+		private bool IsSlotOccupied(System.DateTime SlotStart) {
+
+			for (int i = 0; i < SchedulerControl.Storage.Appointments.Count; i++) {
+				System.DateTime Start = SchedulerControl.Storage.Appointments[i].Start;
+
+				// Compares date and hour, the two parts that decide which slot an appointment
+				// is written to on OK.
+				if (Start.Date == SlotStart.Date && Start.Hour == SlotStart.Hour) {
+					return true;
+				}
+			}
+
+			return false;
+
+		}
+
+		private void UpdateRepeatButtons() {
+
+			bool HasSelection = SchedulerControl.SelectedAppointments.Count > 0;
+			RepeatDailyButton.Enabled = HasSelection;
+			RepeatWeekdaysButton.Enabled = HasSelection;
+
+		}
+
 		#endregion
 
 		#region - Event Handlers -
@@ -268,6 +357,24 @@
 
 		}
 
+		private void RepeatDailyButton_Click(object sender, System.EventArgs e) {
+
+			RepeatSelectedShows(false);
+
+		}
+
+		private void RepeatWeekdaysButton_Click(object sender, System.EventArgs e) {
+
+			RepeatSelectedShows(true);
+
+		}
+
+		private void SchedulerControl_SelectionChanged(object sender, System.EventArgs e) {
+
+			UpdateRepeatButtons();
+
+		}
+
 		/// <summary>
 		/// Setting the menu to null suppresses the right-click context menu entirely.
 		/// </summary>
